The direct-purchase lookups in ZhiGouVO only ever answer for the platform the game is running as. The choice between "dl_android" and "dl_app" is buried inside the group lookup. A screen or configuration check that needs another platform's group, item or items of one type cannot ask for it. Nor can it learn which platform name is in effect or which names the table holds. Let callers name the platform for all three lookups, read the name in effect, and list the table's platform names. Calls that name no platform must give what they give today.

GetDataByPlate does two jobs in one body. It first decides which platform string applies, starting from "dl_android" and switching to "dl_app" when Context.IsHaiwai is true. It then searches the loaded table for the first group whose TypeID equals that string. The string is a local variable, so nobody outside the method can supply it or read it.

The two item lookups inherit that limit. GetZhiGouItemVOByID and GetZhiGouVOByType both begin by calling GetDataByPlate with no argument, so an item ID or an item type is always interpreted inside the running platform's group. The table can carry several groups, each with its own TypeID, yet these lookups reach only one of them in a given run.

Take a table with two groups, "dl_android" and "dl_app", each containing an item with ID 3, and let IsHaiwai be false. Today GetZhiGouItemVOByID(3) sets the platform string to "dl_android" and returns that group's item. No argument makes it return the item 3 that belongs to "dl_app". A caller who wants it has to walk the configuration table by hand and repeat the TypeID comparison.

The cause is that choosing and searching are fused, so the natural step is to separate them. The choice moves into GetCurrentPlateType, which returns the "dl_app" name when IsHaiwai is true and the "dl_android" name otherwise. The search keeps its existing body but receives the platform string as a parameter. GetDataByPlate without arguments then becomes one line that joins the two.

I considered a settable static platform that the existing lookups would consult. It would need fewer new signatures, but one screen asking about another platform would change the answer for every other caller until somebody set it back. A parameter keeps the request local to the call, which matters for static methods used from several places in the game logic.

Another route is to hand out only the group and let callers dig through AllItemVO. That works for a single item, but filtering by type would then be rewritten by each caller. Giving the item lookup and the type lookup the same platform parameter keeps the three entry points consistent, and the filtering stays in one place.

I use overloads rather than an optional parameter on the existing methods. The platform in effect depends on IsHaiwai at run time, so it cannot be a compile-time default; an optional parameter would need null to mean "current". I would rather have an empty name match nothing than quietly turn into the running platform, because a caller that failed to fill in its platform should not receive plausible items from the wrong group. The comment on the new signature says so.

With the overloads in place, the same table gives GetZhiGouItemVOByID(3, "dl_app") the item from the "dl_app" group even while IsHaiwai is false. GetZhiGouItemVOByID(3) still resolves to "dl_android" and returns the item it returns now. If IsHaiwai is true, the short form passes "dl_app", which is also what the present assignment produces.

Matching stays exact. The comment above the search already says that a TypeID must equal the platform string exactly and that nothing matching gives null, and both remain right once the string comes from a caller. So "DL_APP" finds no group when the table says "dl_app". I do not want to loosen this, since the table's own spelling is what distinguishes one group from another. Naming the two strings as public constants spares callers from typing them, and those constants carry the same values the method assigns today.

Two constants do not tell a caller what the table really contains, though. A check that goes through every platform needs the names from the data, including any TypeID beyond those two. GetAllPlateTypes collects them by walking the same table. It skips groups whose TypeID is empty, because no name can reach those, and it reports a repeated name once, because a lookup by name only ever returns the first such group. For groups typed "dl_android", an empty string, "dl_app" and "dl_app" again, it gives the two names "dl_android" and "dl_app".

For an empty or missing table the listing returns an empty list rather than null, so a caller can loop over it directly. It tests GetDataList before touching the dictionary, which is the same precaution the group search takes. I build the result as an ordinary generic List of strings. That needs one more using directive, but it rests only on the standard library, whereas adding strings to the project's ListView would rest on behaviour I would first have to check.

Existing callers need no attention. The monthly-card logic calls GetZhiGouVOByType with 2, the secret store passes its current stage to GetZhiGouItemVOByID, and the direct-purchase panel calls GetDataByPlate with no argument. Each of these still binds to the signature it uses now and goes through the same platform choice. The comment at the top of the source does need adjusting, because it says the lookups always use the current platform string, and that becomes only the default.

A test should pin the short forms first: with IsHaiwai false and then true, each of the three must return the same result as its longer form given "dl_android" and "dl_app" respectively. Next it should ask for the platform that is not in effect and confirm that the item comes from that group, using an ID present in both groups with different contents, since an ID found in only one would not reveal a mix-up.

The remaining cases are small but worth fixing in place. An unknown name, a name in the wrong case, an empty string and null should all yield null from the group lookup and from the item lookup. For the type lookup, a name without a group should give null, while a known group with no item of that type should give an empty collection, as the new comment states. The listing should be checked with a repeated and an empty TypeID, and with an empty table. None of this touches how groups are read from XML or how they get their IDs, so the table itself can stay as it is.

@@ -1,10 +1,12 @@
 /*
  * Reads one platform's direct-purchase group from XML: an ID taken from a static counter, a
  * platform type string, a title, and one ZhiGouItemVO for each child element. The static lookups
- * first pick the group whose TypeID matches the current platform string. From that group they then
- * return either a single item by ID or all items of one type.
+ * first pick the group whose TypeID matches a platform string, which is the current platform's
+ * unless the caller names another one. From that group they then return either a single item by ID
+ * or all items of one type.
  */
 using System;
+using System.Collections.Generic;
 using Mellalia.Xml;
 using ProtoBuf;
 using UnityEngine;
@@ -21,6 +23,16 @@
     /// order.
     /// </summary>
     private static int count = 0;
+
+    /// <summary>
+    /// 默认平台的 TypeID
+    /// </summary>
+    public const string PLATE_ANDROID = "dl_android";
+    /// <summary>
+    /// Context.IsHaiwai 为真时使用的 TypeID
+    /// </summary>
+    public const string PLATE_APP = "dl_app";
+
     /// <summary>
     /// 渠道发行平台
     /// </summary>
@@ -71,20 +83,32 @@
     }
 
     /// <summary>
-    /// 通过平台名字，查找渠道
+    /// 当前平台名字，不指定平台的查找都使用它
+    /// </summary>
+    public static string GetCurrentPlateType()
+    {
+        if (AldaRix.GameEngine.Logic.Context.IsHaiwai)
+        {
+            return PLATE_APP;
+        }
+
+        //默认android平台
+        return PLATE_ANDROID;
+    }
+
+    /// <summary>
+    /// 查找当前平台的渠道
     /// </summary>
     public static ZhiGouVO GetDataByPlate()
     {
-        string plateType = string.Empty;
-        //默认android平台
-        plateType = "dl_android";
-
-        if (AldaRix.GameEngine.Logic.Context.IsHaiwai)
-        {
-            plateType = "dl_app";
-        }
-
-
+        return GetDataByPlate(GetCurrentPlateType());
+    }
+
+    /// <summary>
+    /// 通过平台名字，查找渠道；名字为空时不匹配任何渠道，返回 null
+    /// </summary>
+    public static ZhiGouVO GetDataByPlate(string plateType)
+    {
         // GetDataList is used only to confirm that the table is not empty. The search itself walks
         // the dictionary and returns the first group whose TypeID equals the platform string
         // exactly, and returns null when nothing matches.
@@ -108,11 +132,22 @@
     }
 
     #region 获取直购描述
+    /// <summary>
+    /// 当前平台中指定ID的道具
+    /// </summary>
     public static ZhiGouItemVO GetZhiGouItemVOByID(int id)
+    {
+        return GetZhiGouItemVOByID(id, GetCurrentPlateType());
+    }
+
+    /// <summary>
+    /// 指定平台中指定ID的道具
+    /// </summary>
+    public static ZhiGouItemVO GetZhiGouItemVOByID(int id, string plateType)
     {
         // Resolves the platform group again on every call, and returns null when no group matches
         // or the item ID is absent.
-        ZhiGouVO vo = GetDataByPlate();
+        ZhiGouVO vo = GetDataByPlate(plateType);
 
         if (vo == null || vo.AllItemVO == null)
         {
@@ -128,9 +163,20 @@
     #endregion
 
     #region 获取直购描述
+    /// <summary>
+    /// 当前平台中指定类型的所有道具
+    /// </summary>
     public static DictionaryView<int, ZhiGouItemVO> GetZhiGouVOByType(int type)
     {
-        ZhiGouVO vo = GetDataByPlate();
+        return GetZhiGouVOByType(type, GetCurrentPlateType());
+    }
+
+    /// <summary>
+    /// 指定平台中指定类型的所有道具；没有该渠道返回 null，没有该类型返回空集合
+    /// </summary>
+    public static DictionaryView<int, ZhiGouItemVO> GetZhiGouVOByType(int type, string plateType)
+    {
+        ZhiGouVO vo = GetDataByPlate(plateType);
 
         if (vo == null || vo.AllItemVO == null)
         {
@@ -156,4 +202,33 @@
     }
     #endregion
 
+    #region 获取所有平台名字
+    /// <summary>
+    /// 表中所有渠道的平台名字，不含空名字，重复的只出现一次
+    /// </summary>
+    public static List<string> GetAllPlateTypes()
+    {
+        List<string> plateTypes = new List<string>();
+
+        ListView<ZhiGouVO> datavo = ConfigVO<ZhiGouVO>.Instance.GetDataList();
+        if (datavo == null || datavo.Count <= 0)
+        {
+            return plateTypes;
+        }
+
+        using (var controlData = ConfigVO<ZhiGouVO>.Instance.GetData().GetEnumerator())
+        {
+            while (controlData.MoveNext())
+            {
+                // A repeated name is listed once, as GetDataByPlate only returns its first group.
+                string typeID = controlData.Current.Value.TypeID;
+                if (!string.IsNullOrEmpty(typeID) && !plateTypes.Contains(typeID))
+                    plateTypes.Add(typeID);
+            }
+        }
+
+        return plateTypes;
+    }
+    #endregion
+
 };
